When a reference measurement is moved straight from one frame to another, the frame it leaves keeps the physical length unit that the measurement put on it. Only a plain detach, with no new frame, gives the old frame its original unit back. Lengths on the abandoned frame are then still scaled by a calibration whose reference is gone. Leaving a frame should always return it to factor 1 in its original unit, whether or not another frame follows. Plain detaching, and a change notification that names the same frame twice, should behave as they do now.

A reference measurement writes to the frame it is attached to. Adjust replaces the frame's LengthUnit with a physical one scaled by the given value, and the header says that attaching does the same when the root raster image carries an auto-calibration value. That write has to be undone when the measurement goes away, and OnAnnotatedObjectChanged is where this happens: it sets the old frame back to factor 1 in its OriginalLengthUnit.

The cause of the gap is the condition on that reset. It requires newAnnotatedObject to be null as well as oldAnnotatedObject to be present, so it covers only the case where the measurement ends up attached to nothing. The handler receives an old and a new frame, and both can be set at once. In that case the old frame has been left just as surely, but the condition is false and its unit is never touched. By then AnnotatedObject presumably points at the new frame, so nothing in this handler reaches the old one again, and a later detach resets only the later frame.

Take a frame A with original unit U, calibrated with 0.25, so that its unit is LengthUnit(0.25, PhysicalUnit). If the measurement is detached, the new frame is null, the condition holds and A returns to LengthUnit(1, U). If it is moved directly to frame B, the condition fails and A stays at LengthUnit(0.25, PhysicalUnit) with no reference measurement from this model behind it. With the change, both routes leave A at LengthUnit(1, U), and B then goes through the same attach handling as before.

What matters is whether the old frame has been left, not whether a new one is absent. I therefore want the reset to run whenever there is an old frame and it is a different object from the new one. A null new frame is never the same object as a present old frame, so plain detach falls under this rule without a branch of its own. The identity check is there for a notification that carries the same frame on both sides. Today that case resets nothing, and it should stay that way, because wiping the unit there would throw away a value set through Adjust while the measurement is still in place.

I considered remembering the unit that the frame had before Adjust and putting that back, but I decide against it. The present detach deliberately returns to the frame's own OriginalLengthUnit and needs no memory of what happened earlier. The model also takes part in the mapping mechanism, so it is probably stored and loaded again, and a remembered unit would be missing after a reload unless it were stored too. Using the same reset on both routes keeps them consistent. The consequence is that a move, like a detach today, resets the old frame even if its physical unit was not set by this very instance.

Order needs some care. The reset should stay after the base call, as it is now, so that the base class has finished its own switch first. It should also come before the handling of the new frame, so that the old calibration is gone before the new one is considered. The rule fits best in a small private static helper that takes both frames, which keeps the handler readable. The header and the comment on the reset both speak only of detaching, so they have to be reworded, and Adjust deserves a word on how long its effect lasts. AnnotationModelFactory creates the model through its parameterless constructor and needs nothing new.

A test should pin down the direct move first: calibrate A with 0.25, assign B, and expect A to have factor 1 in its original unit. A second should detach from A and expect the same result as today. A third should pass through a change with the same frame on both sides, if the base class raises one at all, which still has to be checked, and expect the adjusted value to survive. It is also worth moving on from B to nothing and checking that B is restored as well.

@@ -1,7 +1,7 @@
 /*
  * Calibrates the annotated frame's length unit: attaching to a frame whose root raster image has
- * an auto-calibration value applies it as a physical unit, and detaching restores the old frame's
- * original unit.
+ * an auto-calibration value applies it as a physical unit, and leaving a frame, by detaching or by
+ * moving straight on to another frame, restores the original unit of the frame left behind.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -26,7 +26,8 @@
                 return;
 
             // Overwrites the frame's unit with a physical one scaled by the value, e.g. 0.25 gives
-            // LengthUnit(0.25, PhysicalUnit).
+            // LengthUnit(0.25, PhysicalUnit). The frame gets its original unit back as soon as this
+            // measurement leaves it, see RestoreLeftFrame.
             AnnotatedObject.LengthUnit = new LengthUnit(adjustedValue, LogicalUnit.PhysicalUnit);
         }
 
@@ -34,9 +35,10 @@
         protected override void OnAnnotatedObjectChanged(IMediaFrameModel oldAnnotatedObject, IMediaFrameModel newAnnotatedObject)
         {
             base.OnAnnotatedObjectChanged(oldAnnotatedObject, newAnnotatedObject);
-            // Only on detach: resets the old frame to factor 1 in its original unit, undoing any
-            // Adjust.
-            if (newAnnotatedObject is null && oldAnnotatedObject is not null) oldAnnotatedObject.LengthUnit = new LengthUnit(1d, oldAnnotatedObject.OriginalLengthUnit);
+            // On detach as well as on a direct move to another frame. Has to happen before the new
+            // frame is calibrated, so that the old calibration is gone by then.
+            RestoreLeftFrame(oldAnnotatedObject, newAnnotatedObject);
+
             if (newAnnotatedObject is not null)
             {
                 // Null when the root is not an IRasterImageModel; adjustment also skipped when
@@ -46,6 +48,25 @@
                     if (LengthUnit.LogicalUnit != LogicalUnit.PhysicalUnit)
                         Adjust(autoCal.Value);
             }
+        }
+
+        /// <summary>
+        ///     Resets a frame this measurement has left to factor 1 in its original unit, undoing any
+        ///     <see cref="Adjust" />.
+        /// </summary>
+        /// <param name="leftFrame">The frame annotated before the change, or null if there was none.</param>
+        /// <param name="currentFrame">The frame annotated after the change, or null on detach.</param>
+        private static void RestoreLeftFrame(IMediaFrameModel leftFrame, IMediaFrameModel currentFrame)
+        {
+            // First attachment: there is no frame to restore.
+            if (leftFrame is null)
+                return;
+
+            // Still on the same frame: its calibration remains in use.
+            if (ReferenceEquals(leftFrame, currentFrame))
+                return;
+
+            leftFrame.LengthUnit = new LengthUnit(1d, leftFrame.OriginalLengthUnit);
         }
 
         [MapperInitialization()]
